While the splash screen checks for updates, the user cannot continue until the check returns an answer. On a slow or half-working network that can take a long time, and the application stays out of reach although nothing is wrong with it. After a reasonable wait, the user should be able to go on without the answer, and the screen should be able to say that the check is slow. The check itself keeps running. If its answer or failure arrives after the user has moved on, it must not disturb them. Checks that finish promptly should behave as they do today.

The version check on the splash screen is a gate. CheckForUpdates begins by clearing UpdatesAvailableContentIsVisible and NoInternetContentIsVisible, and the comment there spells out the effect: the checking panel is shown and CanContinue is false while the check runs. CanContinue is just the negation of CheckingForUpdatesContentIsVisible, so only a result can open the gate.

The result comes from a single await on GetVersionLatest, and no time limit surrounds it in this method. If the network is plainly down, I expect the call to report that quickly. The bad case is a network that accepts a connection and then crawls. For as long as the await stays pending, both flags stay false and the Continue action stays disabled.

This matters because the shell opens the splash with the version check switched on, so the check stands between the user and everything else. The other callers open the same class with the check off, either to show that a machine is connecting or to ask for one. Those must not notice anything, so whatever I add should only come to life inside CheckForUpdates.

The simplest remedy would be to make CanContinue true from the start. I don't want that, because it would invite people to skip a check that normally finishes on its own, and they would miss update notices for no gain. A wait before the offer keeps the normal path as it is. I choose ten seconds: long enough that a healthy check should finish first, short enough that a stuck user does not reach for the task manager.

Another route is to abandon the check at the deadline and treat it as having no internet. That would put a false statement on the screen, since a slow answer is not a missing connection, and it would throw away an answer that might arrive a second later. I prefer to let the check run and only change what the user is allowed to do meanwhile. The checking panel therefore stays up, and a separate state, SlowCheckContentIsVisible, says that the wait has become long.

That state needs to be a bindable property with its own change notice, and it also has to raise change for CanContinue, because the guard now reads it. The existing Continue button is bound through the framework's naming convention, so it should become enabled without any change to the view. A line of text explaining the delay would need the view to bind to the new property; that is optional and can follow separately.

For the clock I use a DispatcherTimer. It ticks on the user interface thread, which is where the properties should change, and stopping it leaves no cancelled task to catch. Racing the check against Task.Delay would also work, but it would leave me holding two tasks and a cancellation source for one flag. The timer is created when a check starts, so a splash that only shows the connecting panel never owns one. It is one-shot in effect: the tick handler stops it before setting the flag.

Letting the user leave early creates a new situation, namely a check that finishes after the splash has been dismissed. That is more than untidy. Continue publishes a HideOverlayEvent that identifies the overlay only by the type SplashViewModel, and the connecting splash shown later is of that same type. If a late null result went through Continue again, a second event could well take down the wrong splash. So once the await returns, the method has to find out whether the user has already gone.

Continue already records this: it sets _CheckVersionContentIsVisible to false before publishing. I can read that field after the await and return when it is false, with no second flag to keep in step. The price is that an update notice arriving late is not shown in that session. I accept that, since the user chose to go on, and the next start with a check will ask again.

Failure needs the same thought. CheckForUpdates is async void, so an exception from the check surfaces on the dispatcher and probably ends the application. Today that can only hit someone who is still waiting at the splash. Once people can leave early, it could hit them in the middle of working with a machine. So an exception that arrives after dismissal is dropped, while one that arrives with the splash still up is rethrown exactly as before. I deliberately don't turn the latter into a message, because that is a different decision.

On that rethrow path I leave the timer alone. If the application has a handler that keeps it alive, the timer still ticks and the user gets a way past a panel that would otherwise never change. In the same spirit, SlowCheckContentIsVisible is cleared only once a result has been received for a splash that is still up, so a failure never takes back an offer already made. CheckForUpdates is public and may be called again, so it also clears the flag and restarts the timer at its start.

Take a check that answers after two seconds with no connection. At present, CanContinue is false for two seconds, then NoInternetContentIsVisible turns true and CanContinue follows. With the new behaviour the timer is stopped at two seconds, SlowCheckContentIsVisible has never left false, and the sequence is identical.

Now take a check that answers after forty seconds with a null result. At present, CanContinue is false for all forty seconds. With the new behaviour it turns true at about ten, while CheckingForUpdatesContentIsVisible is still true. If the user continues at twelve, one HideOverlayEvent goes out, and at forty the method sees that the splash is dismissed and returns without publishing another. If the user simply waits, the null result is handled at forty as it is now.

Tests should pin down three things: CanContinue stays false before the wait has passed and turns true after it with the checking panel still showing; a late result publishes no second event; and a late exception stays quiet while an early one still surfaces. They would need a running dispatcher for the tick, and some way to hold the check back, because VersionVerification is constructed directly inside the method. That makes them awkward to write at the moment, so until there is a way to substitute the check, the slow path should at least be walked through by hand on a throttled connection.

@@ -3,7 +3,9 @@
  * (connecting, connect machine, version check) and can run an update check. The constructor
  * chooses the panel, binds the locales, then starts CheckForUpdates if asked. The check's result
  * sets the no-internet and updates-available flags, whose setters also raise change for the
- * derived CheckingForUpdatesContentIsVisible and CanContinue. Continue publishes a
+ * derived CheckingForUpdatesContentIsVisible and CanContinue. A check that runs longer than
+ * SlowCheckDelay sets the slow-check flag, which lets the user continue without the result; a
+ * result that arrives after that is ignored. Continue publishes a
  * HideOverlayEvent to dismiss the splash. Each locale change is written back to the resources
  * manager, saved and applied to TextTranslator.
  */
@@ -17,6 +19,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Gardanix.Galileo.Library.Application;
 using Gardanix.Galileo.ServiceApp.Common.Events;
 using Gardanix.Galileo.ServiceApp.Common.Providers;
@@ -31,6 +34,14 @@
         private IApplicationResourcesManager _resources;
         private IEventAggregator _eventAggregator;
         private IApplicationOptionsProvider _optionsProvider;
+
+        /// <summary>
+        /// How long an update check may run before the user is allowed to continue without it.
+        /// </summary>
+        private static readonly TimeSpan SlowCheckDelay = TimeSpan.FromSeconds(10);
+
+        // Only set while an update check is running and has not yet been declared slow.
+        private DispatcherTimer _slowCheckTimer;
 
         #region Constructor
 
@@ -119,6 +130,9 @@
             // here; the splash is hidden through the event below instead.
             _CheckVersionContentIsVisible = false;
 
+            // Once the splash is dismissed there is nobody left to tell about a slow check.
+            StopSlowCheckTimer();
+
             // The event carries SplashViewModel's type so its handler can tell which overlay to
             // hide.
             _eventAggregator.PublishOnCurrentThread(new HideOverlayEvent(typeof(SplashViewModel)));
@@ -126,14 +140,44 @@
 
         public async void CheckForUpdates()
         {
-            // Clearing both flags makes CheckingForUpdatesContentIsVisible true and CanContinue
-            // false while the check runs.
+            // Clearing the flags makes CheckingForUpdatesContentIsVisible true and CanContinue
+            // false until a result arrives or the check turns out to be slow.
             UpdatesAvailableContentIsVisible = false;
             NoInternetContentIsVisible = false;
+            SlowCheckContentIsVisible = false;
 
             VersionVerification verifiction = new VersionVerification(_resources.DefaultResourcesPath, _optionsProvider.DisplayName);
 
-            VersionLatest results = await verifiction.GetVersionLatest();
+            VersionLatest results;
+
+            StartSlowCheckTimer();
+
+            try
+            {
+                results = await verifiction.GetVersionLatest();
+            }
+            catch (Exception)
+            {
+                // The user went on without the result, so a late failure must not interrupt them.
+                if (!_CheckVersionContentIsVisible)
+                {
+                    return;
+                }
+
+                // The timer is left running here, so that Continue still becomes available if the
+                // application survives the exception.
+                throw;
+            }
+
+            // Continue has already dismissed this splash. Handling the result now could publish a
+            // second HideOverlayEvent and hide a SplashViewModel that was shown later.
+            if (!_CheckVersionContentIsVisible)
+            {
+                return;
+            }
+
+            StopSlowCheckTimer();
+            SlowCheckContentIsVisible = false;
 
             // A null result carries nothing to report, so the app proceeds as if up to date.
             if (results == null)
@@ -164,6 +208,45 @@
                 }
             }
         }
+
+        #region Slow Check Timer
+
+        /// <summary>
+        /// Starts the wait after which a running check counts as slow. A wait that is already
+        /// under way is replaced.
+        /// </summary>
+        private void StartSlowCheckTimer()
+        {
+            StopSlowCheckTimer();
+
+            _slowCheckTimer = new DispatcherTimer() { Interval = SlowCheckDelay };
+            _slowCheckTimer.Tick += OnSlowCheckTimerTick;
+            _slowCheckTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait. Does nothing when no wait is under way.
+        /// </summary>
+        private void StopSlowCheckTimer()
+        {
+            if (_slowCheckTimer != null)
+            {
+                _slowCheckTimer.Stop();
+                _slowCheckTimer.Tick -= OnSlowCheckTimerTick;
+                _slowCheckTimer = null;
+            }
+        }
+
+        private void OnSlowCheckTimerTick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until stopped; one tick is enough.
+            StopSlowCheckTimer();
+
+            // The check itself keeps running, its setter only enables Continue.
+            SlowCheckContentIsVisible = true;
+        }
+
+        #endregion
 
         public void InstallUpdates()
         {
@@ -344,6 +427,29 @@
 
         #endregion
 
+        #region SlowCheckContentIsVisible
+
+        private Boolean _SlowCheckContentIsVisible;
+        /// <summary>
+        /// True while an update check has been running for longer than SlowCheckDelay. The checking
+        /// panel stays visible next to it, because the check has not been given up.
+        /// </summary>
+        public Boolean SlowCheckContentIsVisible
+        {
+            get { return _SlowCheckContentIsVisible; }
+            private set
+            {
+                if (_SlowCheckContentIsVisible != value)
+                {
+                    _SlowCheckContentIsVisible = value;
+                    NotifyOfPropertyChange(() => SlowCheckContentIsVisible);
+                    NotifyOfPropertyChange(() => CanContinue);
+                }
+            }
+        }
+
+        #endregion
+
         #region SoftwareUpdateAvailableIsVisible
 
         private Boolean _SoftwareUpdateAvailableIsVisible;
@@ -397,11 +503,12 @@
         /// <summary>
         /// By Caliburn.Micro convention a Can-prefixed property guards the Continue action. It
         /// turns true once either the no-internet or updates-available panel is shown, letting the
-        /// user go on past that message.
+        /// user go on past that message, or once the check is slow, letting the user go on without
+        /// its result.
         /// </summary>
         public Boolean CanContinue
         {
-            get { return !CheckingForUpdatesContentIsVisible; }
+            get { return (!CheckingForUpdatesContentIsVisible || SlowCheckContentIsVisible); }
         }
         #endregion
 
